When a background index rebuild fails, the index status simply stops saying it is rebuilding. The error is recorded internally but never reported, so an administrator cannot tell failure from success, or see which part of a long run is under way.

The status messages should describe the manager's own rebuild job: the current step and elapsed time while it runs, and its outcome once it ends. A failure should appear as an error naming the step and cause, and stay until another rebuild starts. Finished and cancelled runs can still drop out after five minutes. Existing messages should remain as they are.

The status call consults the manager's own job for exactly one thing: whether its Status equals JobStatus.Running, combined with the import flag from the index builder. Everything else the job state holds, such as CurrentOperation, ErrorMessage and CompletedAt, plays no part in that expression. A job that failed and a job that succeeded therefore both contribute false, and the caller sees the same thing.

The information does exist. The general catch block stores ex.Message and writes a failure text into CurrentOperation, and the comment in the cancellation branch says outright that the task is discarded by RebuildIndex, so the job state fields are the only record of how the rebuild ended. The comment in the finally block adds that the state is kept for five minutes to give time to check status. The record is kept for a reader, but the status does not pass it on.

The natural outlet is the Messages list that GetIndexStatusAsync already fills with severity and text. I prefer that to new properties on IndexStatus, because that type is declared elsewhere and a wider result would need consumers to change before anyone benefits. A message reaches whatever already shows the warnings. The one new thing for a consumer is the severity "info", used for a running or finished job. Severity is a plain string, but whether the front end styles that value still has to be checked.

Failure becomes "error" and cancellation "warning", which are the words the status already uses. The job message goes in as soon as the job is consulted, so it stands first in the list, and the other messages follow in the order they have among themselves today.

The order of writes in the failure branch needs care. It sets Status to Failed first and ErrorMessage second, on a background thread. That is harmless while only the running state is consulted, but a status call landing between the two would report a failure with no cause. I want the ending recorded in one step, so FinishJob takes _jobLock and writes every field inside it, for all three outcomes. The reader takes the same lock, builds the text from a consistent state and returns the running flag from the same read, so the flag and the message cannot contradict each other.

The cost is that a status call may briefly wait while RebuildIndex holds the lock. That should be short, and the lock is released before the status method awaits anything. The comment on _jobLock names only RebuildIndex and the delayed reset as its users, so it has to be corrected to include the recording of an outcome and the status read.

Naming the step needs two small additions. CurrentOperation goes from its starting text straight to the completion text, with nothing set around the two builder calls, so I set it before collecting and staging and again before generating embeddings. The ending also overwrites CurrentOperation, which would lose the step just when it matters, so the state gains LastStep, filled from CurrentOperation immediately before the overwrite.

There is also a small gap at the beginning. RebuildIndex creates the state with Status already Running and no CurrentOperation, so a status call arriving before the background task gets going would print an empty step. Setting "Waiting to start" in the initializer closes that.

Retention is the other half of the problem. The delayed reset clears the job five minutes after it ends, whatever the outcome. A long rebuild that dies while nobody is watching would have its error erased before anyone looks, even with the message in place. So the reset now skips a failed job, which stays in _currentJob until the next rebuild replaces it. It is a single small object, so nothing accumulates. It also does not block a restart, since the comment I keep next to the completion says a new job may start once Status leaves Running. Being a static field, it still does not survive an application restart, and I accept that instead of adding storage.

Take a rebuild started at 10:00:00 UTC on 1 May 2024 that throws with the message "Timeout" while collecting, 12 minutes and 5 seconds later. Under the present lines the job's part of the rebuilding expression is false and no message mentions it; after five more minutes the state is gone. Under the new lines the list starts with an error reading "Index rebuild started at 2024-05-01T10:00:00.0000000Z failed after 0:12:05 during step 'Collecting and staging items': Timeout", and it is still there an hour later if no new rebuild has begun.

Take the same start with a clean finish after 1 hour, 5 minutes and 9 seconds. Today that also yields false with no message. With the change there is an info entry saying the job finished after 1:05:09, and it disappears once the five-minute reset runs. Hours come from TotalHours, so a run longer than a day shows 24 or more hours and does not wrap.

I word the success text as the job having finished and avoid claiming that the index is complete. GenerateEmbeddingsAsync in its Auto mode probably can hand work to provider batches that continue afterwards, in which case Rebuilding may still be true alongside a finished job. Saying only that the job finished stays accurate in that situation.

An import reported by the index builder without a job of this manager still turns Rebuilding on and gets no job message, because there is no state here to describe. With no job held, GetRebuildJobMessage returns null, nothing is appended and the list is what it is today. The comment above the returned IndexStatus promises one message per failed section, so it needs to mention the job message as well.

A test should pin down four things. A builder that throws during staging gives an error message containing that step and the exception text, with the job no longer counted as running. A throw during generation names the other step. A failed job survives the delayed reset while a completed one does not, which probably needs some control over the delay. Finally, a new rebuild after a failure replaces the error with a running message. The job lives in a static field, so such tests have to clear it between cases or they will affect each other.

@@ -38,6 +38,10 @@
 		public DateTime StartedAt { get; set; }
 		public DateTime? CompletedAt { get; set; }
 		public string CurrentOperation { get; set; }
+		/// <summary>
+		/// The step that was under way when the job ended. Null while the job is running.
+		/// </summary>
+		public string LastStep { get; set; }
 		public string ErrorMessage { get; set; }
 		public CancellationTokenSource CancellationTokenSource { get; set; }
 	}
@@ -51,7 +55,8 @@
 		private static RebuildJobState _currentJob = null;
 		/// <summary>
 		/// RebuildIndex and the delayed reset both take this lock, so checking for a running job
-		/// and replacing _currentJob happen as one step.
+		/// and replacing _currentJob happen as one step. Recording a job's outcome and reading it
+		/// for the index status take it too, so a half-written outcome is never reported.
 		/// </summary>
 		private static readonly object _jobLock = new object();
 
@@ -85,9 +90,16 @@
 
 			// Check if a rebuild is in progress (either via manager or via background job)
 			var importStatus = _indexBuilder.GetImportStatus();
+			// The job's running flag and its message come from one locked read, so they agree.
+			var jobMessage = GetRebuildJobMessage(out var isJobRunning);
+			if (jobMessage != null)
+			{
+				messages.Add(jobMessage);
+			}
+
 			// Rebuilding is true if this manager's job is running or the index builder reports an
 			// import. The batch check below can also set it.
-			var isRebuilding = _currentJob?.Status == JobStatus.Running || importStatus.IsImporting;
+			var isRebuilding = isJobRunning || importStatus.IsImporting;
 
 			// Get indexed item count and pending request count from database.
 			try
@@ -204,7 +216,7 @@
 			}
 
 			// Each section fails on its own. The result holds whatever was gathered, plus one
-			// message per failed section.
+			// message per failed section and one for the rebuild job while its state is held.
 			return new IndexStatus
 			{
 				NumberOfIndexedItems = indexedItemCount,
@@ -248,6 +260,8 @@
 				{
 					Status = JobStatus.Running,
 					StartedAt = DateTime.UtcNow,
+					// Shown by the index status until the background task gets going.
+					CurrentOperation = "Waiting to start",
 					CancellationTokenSource = new CancellationTokenSource()
 				};
 
@@ -367,36 +381,34 @@
 					throw new InvalidOperationException("Embeddings endpoint is not configured.");
 				}
 
-				// Collect and stage requests, then generate the embeddings
+				// Collect and stage requests, then generate the embeddings. The operation texts
+				// are shown by the index status as the current step.
+				jobState.CurrentOperation = "Collecting and staging items";
 				await _indexBuilder.CollectAndStageAsync(false);
+
+				jobState.CurrentOperation = "Generating embeddings";
 				await _indexBuilder.GenerateEmbeddingsAsync(GenerationMode.Auto);
 
-				jobState.CurrentOperation = "Index rebuild completed successfully";
 				// Once Status leaves Running, RebuildIndex may start a new job, even though this
 				// state stays in _currentJob for up to five minutes.
-				jobState.Status = JobStatus.Completed;
-				jobState.CompletedAt = DateTime.UtcNow;
+				FinishJob(jobState, JobStatus.Completed, "Index rebuild completed successfully", null);
 			}
 			catch (OperationCanceledException)
 			{
-				jobState.Status = JobStatus.Cancelled;
-				jobState.CurrentOperation = "Index rebuild was cancelled";
-				jobState.CompletedAt = DateTime.UtcNow;
+				FinishJob(jobState, JobStatus.Cancelled, "Index rebuild was cancelled", null);
 				// The task returned here is discarded by RebuildIndex, so the job state fields are
 				// the only record of how the rebuild ended.
 				throw;
 			}
 			catch (Exception ex)
 			{
-				jobState.Status = JobStatus.Failed;
-				jobState.ErrorMessage = ex.Message;
-				jobState.CurrentOperation = $"Index rebuild failed: {ex.Message}";
-				jobState.CompletedAt = DateTime.UtcNow;
+				FinishJob(jobState, JobStatus.Failed, $"Index rebuild failed: {ex.Message}", ex.Message);
 				throw;
 			}
 			finally
 			{
-				// Clear the current job after 5 minutes (gives time to check status)
+				// Clear the current job after 5 minutes (gives time to check status). A failed job
+				// is kept until the next rebuild replaces it, so its error is not lost.
 				// Use a closure to capture the jobState so we only clear our own job
 				Task.Delay(TimeSpan.FromMinutes(5)).ContinueWith(_ =>
 				{
@@ -404,7 +416,7 @@
 					// check-and-replace.
 					lock (_jobLock)
 					{
-						if (_currentJob == jobState)
+						if (_currentJob == jobState && jobState.Status != JobStatus.Failed)
 						{
 							_currentJob = null;
 						}
@@ -426,6 +438,84 @@
 				DateTimeKind.Utc => value.ToString("O"),
 				_ => DateTime.SpecifyKind(value, DateTimeKind.Utc).ToString("O")
 			};
+		}
+
+		/// <summary>
+		/// Records how a rebuild job ended. All fields change under the lock, so a status read
+		/// never sees a failed job without its error.
+		/// </summary>
+		private static void FinishJob(RebuildJobState jobState, JobStatus status, string operation, string errorMessage)
+		{
+			lock (_jobLock)
+			{
+				// Keep the step that was under way before the outcome text replaces it.
+				jobState.LastStep = jobState.CurrentOperation;
+				jobState.CurrentOperation = operation;
+				jobState.ErrorMessage = errorMessage;
+				jobState.CompletedAt = DateTime.UtcNow;
+				jobState.Status = status;
+			}
+		}
+
+		/// <summary>
+		/// Returns the status message for the rebuild job, or null when no job state is held.
+		/// </summary>
+		private static StatusMessage GetRebuildJobMessage(out bool isRunning)
+		{
+			lock (_jobLock)
+			{
+				isRunning = _currentJob?.Status == JobStatus.Running;
+				return _currentJob == null ? null : DescribeRebuildJob(_currentJob);
+			}
+		}
+
+		/// <summary>
+		/// Turns a job state into a message. The caller holds _jobLock.
+		/// </summary>
+		private static StatusMessage DescribeRebuildJob(RebuildJobState job)
+		{
+			var startedAt = FormatUtcDateTimeForApi(job.StartedAt);
+			// A running job has no end time yet, so its duration is the time elapsed so far.
+			var duration = FormatDuration((job.CompletedAt ?? DateTime.UtcNow) - job.StartedAt);
+
+			switch (job.Status)
+			{
+				case JobStatus.Running:
+					return new StatusMessage
+					{
+						Severity = "info",
+						Message = $"Index rebuild started at {startedAt} has been running for {duration}. Current step: {job.CurrentOperation}"
+					};
+				case JobStatus.Completed:
+					// Only the job is done. Provider batches may still be processing.
+					return new StatusMessage
+					{
+						Severity = "info",
+						Message = $"Index rebuild job started at {startedAt} finished after {duration}."
+					};
+				case JobStatus.Cancelled:
+					return new StatusMessage
+					{
+						Severity = "warning",
+						Message = $"Index rebuild started at {startedAt} was cancelled after {duration} during step '{job.LastStep}'."
+					};
+				case JobStatus.Failed:
+					return new StatusMessage
+					{
+						Severity = "error",
+						Message = $"Index rebuild started at {startedAt} failed after {duration} during step '{job.LastStep}': {job.ErrorMessage}"
+					};
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds. Hours keep counting past 24.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
 		}
 
 		private Item GetEmbeddingsProviderItem(Database database)
